The win and level-up banners at the local player's seat can overlap. A level-up banner usually opens while the reward banner is still up. The earlier banner's cleanup then brings back the profile image, hides the share buttons and drops the screenshot mid-banner.

Sharing has problems too. A tap before the capture arrives keeps waiting past the banner's end and can post a later banner's picture. A double tap posts twice. Disabling the HUD mid-banner leaves timed steps running.

Banners should play one after another, and each share should belong to its own banner.

Today every banner goes through ShowBigRegMessage. It makes the winning group visible and hides the profile image and HUD elements. It starts the scale tween and shows the share buttons. It then schedules two fire-and-forget tasks: one starts the screenshot coroutine after TAKE_SCREENSHOT_DELAY_MS, and one restores the HUD after 3000 ms. That restore task also hides the share buttons and sets screenShotPngBytes to null. None of these tasks knows which banner it belongs to. Whatever task runs last decides what the screen shows.

Two callers feed this method. ShowRewardInfo shows the reward name straight away. OnLeveledUp waits 3000 ms, shows "LEVEL n", turns on the star effect and turns it off 3000 ms later. Take a round where the reward and the level-up come in together at t = 0. The reward banner runs from 0 to 3000. The level banner opens at 3000, and the reward banner's restore task is also due at 3000. If the restore runs second, the level banner stays on screen but the profile image and HUD come back, the share buttons disappear, and nothing can be shared. If the restore runs first, things look right, but only by luck of ordering. The same race happens with any two banners less than 3000 ms apart.

The share handlers have a quieter problem. Each handler adds a repeatable task. While screenShotPngBytes is null the task returns true and keeps polling; once the bytes exist it posts them and returns false. Nothing connects the task to the banner that was on screen when the player tapped. Suppose the capture has not delivered when the banner closes, or a slow capture lands after the restore has set the bytes to null. The task then keeps polling, and the next banner's screenshot is what gets posted, possibly minutes later. The buttons also stay active after a tap, so two taps put two pollers in place and post twice.

I want a single banner pipeline with a queue and a session number. ShowBigRegMessage keeps its name and its two existing call shapes. It gains a third optional argument for the star effect, and it now only enqueues a request. It starts the next banner if the pipeline is idle. ShowNextBanner dequeues, raises bannerSession, and does the showing that ShowBigRegMessage did before. It also turns the star effect on when the request asks for it. It then schedules the capture and the close, and both capture the session number. The capture task does nothing if the session has moved on or the banner is no longer showing. The coroutine callback stores bytes only under the same condition, so a late capture can never become the bytes that a later share uses. CloseBanner(session) returns at once for a stale session. Otherwise it restores the HUD, hides the share buttons and the stars, and clears the bytes. It then either marks the pipeline idle or schedules the next banner after a short BANNER_GAP_MS.

I keep two flags on purpose. bannerShowing means a banner is on screen now; the capture and sharing use it. bannerBusy stays true through the gap between a close and the next show. If only one flag existed, a request arriving in that gap would start a banner straight away, and the task already scheduled for the gap would then start another one on top of it. With bannerBusy, such a request just joins the queue. The gap itself is small, and its job is to keep one banner's hide and the next banner's show from landing in the same frame. The old tween is probably finished or nearly finished by then, but I cannot be sure of its exact length from here. So I also hide the winning group explicitly on close. The next banner turns it back on.

An easier option would be to drop the 3000 ms delay in OnLeveledUp and chain the level-up banner to the reward banner. That only covers one pair of callers, and the timing would still live in separate tasks. Another option would be to cancel the earlier task, but the task manager in use offers AddTask, AddRepetableTask and StartCoroutine, and as far as this class uses it, no handle to cancel anything. Checking a session number is something every delayed task can do, and it needs nothing new from the task manager.

The star effect moves into the banner request. Before, OnLeveledUp timed it separately for 3000 ms. That matched the banner only because both durations happened to be 3000. BANNER_DURATION_MS keeps the same 3000 ms lifetime, and the stars now turn off in CloseBanner, so they match the banner even when the level banner has waited in the queue. OnLeveledUp keeps its 3000 ms delay before it queues. It usually still comes after the reward banner, and it now never overlaps it.

Sharing goes through ShareBannerScreenShot, which takes the sending action. It does nothing when no banner is showing. It records the current session. The repeatable task stops, returning false, as soon as the session changes or the banner closes. Otherwise it keeps the old rule: return true while the bytes are null, and post then return false once they arrive. The Facebook and WhatsApp handlers each hide their own button before they call the helper. That way each banner is shared at most once per channel, which is the fix for double posting. The message text for WhatsApp and the PostScreenShot call stay as they are.

OnEnabled used to hide the share buttons and the winning group. OnDisabled only removed the listener. Once tasks check sessions, disabling mid-banner would leave the profile image and HUD elements hidden, because that banner's close would never act. So both methods call ResetBanners. It empties the queue, marks the pipeline idle, raises the session so every outstanding task becomes a no-op, and clears the bytes. It hides the banner, the stars and the share buttons, and restores the HUD elements. For OnEnabled this covers everything the old two lines did, and it also guarantees a clean HUD.

Here is the example again. A reward and a level-up both arrive at t = 0. The reward banner is session 1 and runs from 0 to 3000, with its capture starting at 750. At 3000 the level request either finds bannerBusy set and waits in the queue, or arrives just after the close and starts straight away. In the queued case, session 1 closes at 3000. Session 2 opens at 3000 plus BANNER_GAP_MS, captures 750 ms later, and closes 3000 ms after opening. At no point does a session 1 task touch session 2's screen or bytes.

For a share example, say the player taps Facebook at 200 ms into a banner. The button hides, the poller starts, and the bytes arrive at about 750 ms or a little later, so one post goes out. Now say the capture never delivers before the close. In the old code the poller would still be running when the next banner's bytes showed up, and it would post them. In the new code it returns false at the first check after the close.

Some edge cases need care. ResetBanners during the gap raises the session, so the pending ShowNextBanner check fails and nothing shows. A request that then comes in while the HUD is enabled starts fresh. ShowNextBanner with an empty queue just marks the pipeline idle. CloseBanner can be reached only from its own scheduled task, and it is guarded by both the session and bannerShowing, so a second call does nothing. The queue needs System.Collections.Generic. The comment on TAKE_SCREENSHOT_DELAY_MS now refers to BANNER_DURATION_MS instead of a literal 3000. The OnEnabled and OnLeveledUp comments are rewritten to match.

A test should cover several things. Two banners requested back to back should show in order and never overlap. The HUD elements should stay hidden for the whole second banner. A share tapped before the capture should post exactly once, with that banner's bytes. A share whose banner closes before the capture should post nothing. Disabling mid-banner should leave the profile image and HUD elements visible and the queue empty.

@@ -8,6 +8,7 @@
  * it into the bet bar. Delayed UI steps, such as the banner, the screenshot and the experience and
  * level popups, are scheduled through taskManager.
  */
+using System.Collections.Generic;
 using TeenPatti.GameTable.PlayerSeat;
 using BranoVex.Interface;
 using TeenPatti.GameTable.ActionBetBar;
@@ -33,10 +34,21 @@
 namespace TeenPatti.GameTable.Interface {
     public class ControllerSubViewMyPlayerHud : ControllerSubViewPlayerHud, IControllerSubViewMyPlayerHud {
         /// <summary>
-        /// Delay after a banner appears before the screenshot is captured; it is below the 3000 ms
-        /// banner lifetime, so the capture happens while the banner is on screen.
+        /// Delay after a banner appears before the screenshot is captured; it is below
+        /// BANNER_DURATION_MS, so the capture starts while the banner is on screen.
         /// </summary>
         private const long TAKE_SCREENSHOT_DELAY_MS = 750L;
+
+        /// <summary>
+        /// How long a win or level banner stays on screen before the HUD is restored.
+        /// </summary>
+        private const long BANNER_DURATION_MS = 3000L;
+
+        /// <summary>
+        /// Pause between one banner closing and the next queued banner opening, so the hide of
+        /// one and the show of the next never land together.
+        /// </summary>
+        private const long BANNER_GAP_MS = 300L;
         
         private readonly IPlayerService playerService;
         private readonly IDevicePlugin devicePlugin;
@@ -87,6 +99,44 @@
         /// skipped once set.
         /// </summary>
         private bool actedSinceStartGame;
+
+        /// <summary>
+        /// One banner waiting to be shown: its text, whether the "won with" line is visible and
+        /// whether the star effect plays with it.
+        /// </summary>
+        private sealed class BannerRequest {
+            public readonly string Message;
+            public readonly bool ShowWinWith;
+            public readonly bool ShowStars;
+
+            public BannerRequest(string message, bool showWinWith, bool showStars) {
+                Message = message;
+                ShowWinWith = showWinWith;
+                ShowStars = showStars;
+            }
+        }
+
+        /// <summary>
+        /// Banners requested while another banner is on screen, shown in arrival order.
+        /// </summary>
+        private readonly Queue<BannerRequest> pendingBanners = new Queue<BannerRequest>();
+
+        /// <summary>
+        /// True while a banner is on screen.
+        /// </summary>
+        private bool bannerShowing;
+
+        /// <summary>
+        /// True from the moment a banner opens until the queue is drained, including the gap
+        /// between two banners, so new requests wait instead of opening a second banner.
+        /// </summary>
+        private bool bannerBusy;
+
+        /// <summary>
+        /// Raised for every banner and on reset; delayed banner and share tasks compare it with the
+        /// value they captured and do nothing once it has moved on.
+        /// </summary>
+        private int bannerSession;
 
         public ControllerSubViewMyPlayerHud
         (
@@ -177,9 +227,10 @@
         {
             base.OnEnabled();
 
-            // The share buttons and the win banner are reset each time the HUD is enabled.
-            EnableSocialSharingButtons(false);
-            groupWinningInfo.SetActive(false);
+            // Any banner state left from before is dropped each time the HUD is enabled: the
+            // queue is emptied, the banner, stars and share buttons are hidden and the HUD is
+            // restored.
+            ResetBanners();
 
             // Pairs with RemoveListener in OnDisabled, so the listener is registered only while
             // this HUD is enabled.
@@ -206,31 +257,47 @@
             base.OnDisabled();
 
             ged.RemoveListener(this);
+
+            // Outstanding banner, screenshot and share tasks are invalidated so nothing fires
+            // against a disabled HUD.
+            ResetBanners();
         }
 
         private void OnClickShareWithFacebook(IGuiElement obj) {
-            // The callback returns true while the screenshot is still missing and false once it
-            // has been posted, so the task keeps checking until the capture finishes.
+            // The button hides on the first tap, so a banner is posted at most once.
+            buttonShareWithFacebook.SetActive(false);
+            ShareBannerScreenShot(bytes => serviceFacebook.PostScreenShot(bytes));
+        }
+
+        private void OnClickShareWithWhatsApp(IGuiElement obj) {
+            // Same as the Facebook handler, but it sends the PNG through the device plugin's
+            // WhatsApp call.
+            buttonShareWithWhatsApp.SetActive(false);
+            ShareBannerScreenShot(bytes =>
+                devicePlugin.SendWhatsAppMessage("Hey, I just won a game in Calleza TeenPatti 3D!", bytes));
+        }
+
+        private void ShareBannerScreenShot(System.Action<byte[]> send) {
+            if (!bannerShowing) {
+                return;
+            }
+
+            // The callback returns true while the screenshot of this banner is still missing and
+            // false once it has been sent. It also returns false as soon as this banner closes,
+            // so a later banner's screenshot is never sent for this tap.
+            int session = bannerSession;
             taskManager.AddRepetableTask(() => {
-                var screenShotComplete = screenShotPngBytes != null;
-                if (screenShotComplete) {
-                    serviceFacebook.PostScreenShot(screenShotPngBytes);
+                if (session != bannerSession || !bannerShowing) {
+                    return false;
                 }
 
-                return !screenShotComplete;
-            });
-        }
-
-        private void OnClickShareWithWhatsApp(IGuiElement obj) {
-            // Same wait-for-screenshot pattern as the Facebook handler, but it sends the PNG
-            // through the device plugin's WhatsApp call.
-            taskManager.AddRepetableTask(() => {
-                var screenShotComplete = screenShotPngBytes != null;
-                if (screenShotComplete) {
-                    devicePlugin.SendWhatsAppMessage("Hey, I just won a game in Calleza TeenPatti 3D!", screenShotPngBytes);
+                var bytes = screenShotPngBytes;
+                if (bytes == null) {
+                    return true;
                 }
 
-                return !screenShotComplete;
+                send(bytes);
+                return false;
             });
         }
 
@@ -508,44 +575,108 @@
         
         [EventListener]
         void OnLeveledUp(EventLeveledUp evnt) {
-            // The level banner appears 3000 ms after the event; the star effect shows with it and
-            // is hidden 3000 ms later, 6000 ms after the event.
+            // 3000 ms after the event the level banner is queued behind any banner already on
+            // screen; the star effect is shown and hidden together with that banner.
             taskManager.AddTask(() => {
-                ShowBigRegMessage("LEVEL " + evnt.LevelInfo.Level);
-                starsFlyAnimation.SetActive(true);
-                taskManager.AddTask(() => starsFlyAnimation.SetActive(false), 3000L);
+                ShowBigRegMessage("LEVEL " + evnt.LevelInfo.Level, false, true);
             }, 3000L);
         }
 
-        private void ShowBigRegMessage(string message, bool showWinWith = false) {
+        private void ShowBigRegMessage(string message, bool showWinWith = false, bool showStars = false) {
+            // Banners are shown one at a time; a request that arrives while another banner is up
+            // or about to open waits in the queue.
+            pendingBanners.Enqueue(new BannerRequest(message, showWinWith, showStars));
+            if (!bannerBusy) {
+                ShowNextBanner();
+            }
+        }
+
+        private void ShowNextBanner() {
+            if (pendingBanners.Count == 0) {
+                bannerBusy = false;
+                return;
+            }
+
+            BannerRequest request = pendingBanners.Dequeue();
+            bannerBusy = true;
+            bannerShowing = true;
+            int session = ++bannerSession;
+            screenShotPngBytes = null;
+
             groupWinningInfo.SetActive(true);
             // The banner temporarily replaces the profile image and the HUD elements.
             EnableMyPlayerHudElements(false);
 
-            labelWonWith.SetActive(showWinWith);
-            labelWonWithType.SetText(message);
+            labelWonWith.SetActive(request.ShowWinWith);
+            labelWonWithType.SetText(request.Message);
 
             groupWinningInfo.Tween(1f)
                 .TweenScaleX(1.0f).TweenScaleY(1.0f)
                 .SetLoopPingLong().SetLoopCount(3).SetDisableOnComplete()
                 .Start();
+            if (request.ShowStars) {
+                starsFlyAnimation.SetActive(true);
+            }
             EnableSocialSharingButtons(true);
 
-            // Timeline: share buttons at 0 ms, screenshot capture starting at 750 ms, and at 3000
-            // ms the HUD is restored, the share buttons are hidden and the captured bytes are
-            // cleared.
+            // Timeline: share buttons at 0 ms, screenshot capture starting at
+            // TAKE_SCREENSHOT_DELAY_MS, and at BANNER_DURATION_MS the banner closes. Both steps
+            // belong to this session and do nothing once it has ended.
             taskManager.AddTask(() => {
+                if (session != bannerSession || !bannerShowing) {
+                    return;
+                }
+
                 taskManager.StartCoroutine(ScreenShot.TakeFastPngScreenShot(bytes => {
-                    screenShotPngBytes = bytes;
+                    if (session == bannerSession && bannerShowing) {
+                        screenShotPngBytes = bytes;
+                    }
                 }));
             }, TAKE_SCREENSHOT_DELAY_MS);
 
+            taskManager.AddTask(() => CloseBanner(session), BANNER_DURATION_MS);
+        }
+
+        private void CloseBanner(int session) {
+            if (session != bannerSession || !bannerShowing) {
+                return;
+            }
+
+            // The HUD is restored, the banner, stars and share buttons are hidden and the
+            // captured bytes are cleared.
+            bannerShowing = false;
+            screenShotPngBytes = null;
+
+            groupWinningInfo.SetActive(false);
+            starsFlyAnimation.SetActive(false);
+            EnableMyPlayerHudElements(true);
+            EnableSocialSharingButtons(false);
+
+            if (pendingBanners.Count == 0) {
+                bannerBusy = false;
+                return;
+            }
+
             taskManager.AddTask(() => {
-                EnableMyPlayerHudElements(true);
-                EnableSocialSharingButtons(false);
-
-                screenShotPngBytes = null;
-            }, 3000L);
+                if (session == bannerSession) {
+                    ShowNextBanner();
+                }
+            }, BANNER_GAP_MS);
+        }
+
+        private void ResetBanners() {
+            // Raising the session turns every outstanding banner, screenshot and share task into
+            // a no-op.
+            pendingBanners.Clear();
+            bannerBusy = false;
+            bannerShowing = false;
+            bannerSession++;
+            screenShotPngBytes = null;
+
+            groupWinningInfo.SetActive(false);
+            starsFlyAnimation.SetActive(false);
+            EnableMyPlayerHudElements(true);
+            EnableSocialSharingButtons(false);
         }
 
         public void PlayerBetStatus(bool enabled)
